The login dialog repeats the same rules in two places each, and they can drift apart. Both login paths copy the confirmed connection into the remembered settings line by line: program line, server, authentication, login, the rule that the SQL password is kept only for SQL authentication, the certificate choice and the mode. The company list and the operator list each spell out their own preselection rule: the remembered name regardless of case, else the only entry, else nothing. I want each rule stated once, so a later change reaches both paths. Nothing the user sees or the settings file stores should change.

Two pairs of code blocks in this dialog describe the same behaviour twice, once per caller, and no shared code links either pair.

The first pair is the "remember" block. When the remember box is checked, `Zaloguj_Click` sets `_zapamietane.Program`, `Serwer`, `AutentykacjaWindows`, `Login`, `HasloSql` and `WeryfikujCertyfikat`, then stores the company and operator under the line key, drops the old `ProgramInsert.Navireo` entries, sets `Biuro = false` and saves. `ZalogujBiuroAsync` sets the same six connection fields in the same way. It then sets `Biuro = true`, rewrites the `PodmiotyBiura` entries for the current server and saves. The password rule, `AutentykacjaWindows ? "" : Haslo`, appears in both paths, but only the single-company path carries the comment that explains it. If someone later changes what a connection stores, for example to stop keeping the password, they have to find both copies.

The second pair is the preselection rule. `WczytajPodmiotyAsync` picks the company whose `Baza` equals the remembered database under `StringComparison.OrdinalIgnoreCase`. Failing that, it picks the single company when `Count == 1`, and otherwise nothing. `WczytajOperatorowAsync` does the same with `Login` and the remembered operator, and its comment even says "Same rule as for companies". Each copy is a three-line `FirstOrDefault ... ?? (Count == 1 ? [0] : null)` expression laid out with awkward alignment.

For the settings I want one private method that copies the confirmed connection, the line key and the mode into `_zapamietane`. It takes the server as a `DaneSerwera` parameter and the mode as `bool biuro`. Each login path calls it, then adds its own company data and calls `Ustawienia.Zapisz` itself. Passing the server in, rather than reading `_polaczonySerwer` inside the method, keeps the nullable field out of the helper. Both callers have already returned when the field is null, so they can pass it directly. The method sets `Program` from `WybranaLinia.KluczUstawien()`, exactly as both paths do today. The single-company path still needs that key for `Baza[linia]` and `Operator[linia]`, so it keeps its local `linia` computed the same way.

I considered moving the whole `if (ZapamietajCheck.IsChecked == true)` branch into the helper, but the two paths really differ there. Only the single-company path has an `else` that calls `Ustawienia.Usun()`. The office path simply skips saving when the box is unchecked. Folding both into one branch would either add a delete to the office path or hide that difference behind a flag. Neither is a pure refactor, so the helper covers only the shared field copying and the branches stay in their callers. Saving also stays with the callers, because each has more to write before the save.

There is one small ordering shift. In the single-company path `Biuro = false` is currently assigned after the `Baza` and `Operator` entries, and with the helper it is assigned before them. These are plain assignments on the settings object before a single `Zapisz`, so the saved content is the same.

For preselection I want a generic static method that takes the items, a function returning the key of an item, and the remembered value, and returns the matching item or null. The callers pass `wynik.Zgodne` with `p => p.Baza` and `operatorzy` with `o => o.Login`. I am not sure of the concrete collection types. The present code uses `Count` and an indexer, so they are probably lists. A parameter of type `IReadOnlyList<T>` would reject an `IList<T>`, so I take `IEnumerable<T>` and reuse the object when it already is an `IReadOnlyList<T>`, copying with `ToList()` otherwise. For a `List<T>` this costs nothing. The `where T : class` constraint is safe: the current `?? (... ? x[0] : null)` only compiles when `Podmiot` and `Operator` are reference types.

The comparison stays `klucz(x).Equals(zapamietany, StringComparison.OrdinalIgnoreCase)`. When nothing was remembered, `zapamietany` is null. `string.Equals(null, comparison)` returns false, so the result falls through to the single-item case as it does today.

Take a worked example with companies whose databases are `FirmaA` and `FirmaB` and a remembered value `firmab`. Today the `FirstOrDefault` finds `FirmaB` because case is ignored, and the same happens with the helper. Now take a single operator `ADMIN` with no remembered login. `TryGetValue` fails twice, so `zapamietany` is null. No login matches, `Count == 1` holds, and `ADMIN` is selected under both the old and the new code. With two operators and no remembered login, both versions return null, and the existing line after the selection moves focus to `OperatorCombo`.

A worked example for settings: a confirmed SQL-authentication server `SRV\SQL` with login `sa` and password `x`, certificate check on, single-company mode, line Nexo, company `FirmaA` and operator `jan`. Today the block stores `Serwer = SRV\SQL`, `AutentykacjaWindows = false`, `Login = sa`, `HasloSql = x`, `WeryfikujCertyfikat = true`, `Biuro = false`, and `Baza` and `Operator` entries under the Nexo key. The helper stores the same six connection fields and `Biuro = false`, and the caller stores the same entries. With Windows authentication, `HasloSql` becomes the empty string in both versions. In office mode the helper sets `Biuro = true`, and the existing prefix cleanup of `PodmiotyBiura` runs unchanged after it.

Some comments need to move or change. The comment about the line's settings key and the radio at startup goes into the helper next to `Program`, and the password comment moves there as well, so the office path now inherits the explanation. The shortened comment in the company loader no longer spells out the whole rule, because the helper's summary states it. The operator comment keeps "Same rule as for companies" in a shorter form. No comment elsewhere describes these lines.

Nothing visible to callers changes. `App` opens the dialog with `ShowDialog()` and reads `Praca`. The guide code only looks the window up by type. Neither touches these private members, and the new methods are private. The settings file gets the same values under the same keys, so saved data from earlier runs still loads.

A test should pin the preselection rule directly, since it is now one static method: a case-insensitive match wins over a single item, a single item is chosen when nothing matches, more than one item with no match gives null, and a null remembered value behaves like no match. For settings, a test comparing the saved object after a single-company login and after an office login should show the same six connection fields and the correct `Biuro` value. It should also show an empty `HasloSql` under Windows authentication.

@@ -471,11 +471,8 @@
             if (!_zapamietane.Baza.TryGetValue(linia.KluczUstawien(), out var zapamietanaBaza)
                 && linia == LiniaProgramu.GtNavireo)
                 _zapamietane.Baza.TryGetValue(ProgramInsert.Navireo, out zapamietanaBaza);
-            // Picks the remembered database by case-insensitive name; otherwise the only company
-            // if exactly one exists; otherwise none.
-            var wybrany = wynik.Zgodne.FirstOrDefault(p =>
-                              p.Baza.Equals(zapamietanaBaza, StringComparison.OrdinalIgnoreCase))
-                          ?? (wynik.Zgodne.Count == 1 ? wynik.Zgodne[0] : null);
+            // Picks the remembered database by name, otherwise the only company, otherwise none.
+            var wybrany = WybierzZapamietany(wynik.Zgodne, p => p.Baza, zapamietanaBaza);
 
             UstawStatus($"Połączono z {_informacjaSerwera?.Wersja}. Podmiotów programu {NazwaProgramu}: {wynik.Zgodne.Count}.",
                 Stan.Ok);
@@ -529,11 +526,8 @@
             // Looks up the operator by line key first, then by the company's own program value.
             if (!_zapamietane.Operator.TryGetValue(linia.KluczUstawien(), out var zapamietany))
                 _zapamietane.Operator.TryGetValue(podmiot.Program, out zapamietany);
-            // Same rule as for companies: remembered login by case-insensitive match, else the
-            // single operator, else no selection.
-            OperatorCombo.SelectedItem = operatorzy.FirstOrDefault(o =>
-                                              o.Login.Equals(zapamietany, StringComparison.OrdinalIgnoreCase))
-                                          ?? (operatorzy.Count == 1 ? operatorzy[0] : null);
+            // Same rule as for companies: remembered login, else the single operator, else none.
+            OperatorCombo.SelectedItem = WybierzZapamietany(operatorzy, o => o.Login, zapamietany);
 
             UstawStatus($"Podmiot: {podmiot.Nazwa} ({podmiot.Baza}). Operatorów: {operatorzy.Count}.", Stan.Ok);
             // Focus moves to the operator list only when nothing could be preselected.
@@ -553,6 +547,18 @@
             // Runs even when superseded so the login button reflects the current selections.
             AktualizujZaloguj();
         }
+    }
+
+    /// <summary>
+    /// Picks the item whose key matches the remembered value case-insensitively; otherwise the
+    /// only item when exactly one exists; otherwise none.
+    /// </summary>
+    private static T? WybierzZapamietany<T>(IEnumerable<T> lista, Func<T, string> klucz, string? zapamietany)
+        where T : class
+    {
+        var elementy = lista as IReadOnlyList<T> ?? lista.ToList();
+        return elementy.FirstOrDefault(x => klucz(x).Equals(zapamietany, StringComparison.OrdinalIgnoreCase))
+               ?? (elementy.Count == 1 ? elementy[0] : null);
     }
 
     // ------------------------------------------------------------------ logowanie, demo
@@ -578,22 +584,13 @@
 
         if (ZapamietajCheck.IsChecked == true)
         {
-            // Settings are keyed by the line's settings key, which is also what startup uses to
-            // pick the program radio.
+            ZapamietajPolaczenie(_polaczonySerwer, biuro: false);
+            // Company and operator are stored under the same line key that is saved as the program.
             var linia = WybranaLinia.KluczUstawien();
-            _zapamietane.Program = linia;
-            _zapamietane.Serwer = _polaczonySerwer.Serwer;
-            _zapamietane.AutentykacjaWindows = _polaczonySerwer.AutentykacjaWindows;
-            _zapamietane.Login = _polaczonySerwer.Login;
-            // The SQL password is stored only for SQL authentication; with Windows authentication
-            // an empty string is saved.
-            _zapamietane.HasloSql = _polaczonySerwer.AutentykacjaWindows ? "" : _polaczonySerwer.Haslo;
-            _zapamietane.WeryfikujCertyfikat = _polaczonoCertyfikatem;
             _zapamietane.Baza[linia] = podmiot.Baza;
             _zapamietane.Operator[linia] = oper.Login;
             _zapamietane.Baza.Remove(ProgramInsert.Navireo);
             _zapamietane.Operator.Remove(ProgramInsert.Navireo);
-            _zapamietane.Biuro = false;
             Ustawienia.Zapisz(_zapamietane);
         }
         else
@@ -639,13 +636,7 @@
 
         if (ZapamietajCheck.IsChecked == true)
         {
-            _zapamietane.Program = WybranaLinia.KluczUstawien();
-            _zapamietane.Serwer = _polaczonySerwer.Serwer;
-            _zapamietane.AutentykacjaWindows = _polaczonySerwer.AutentykacjaWindows;
-            _zapamietane.Login = _polaczonySerwer.Login;
-            _zapamietane.HasloSql = _polaczonySerwer.AutentykacjaWindows ? "" : _polaczonySerwer.Haslo;
-            _zapamietane.WeryfikujCertyfikat = _polaczonoCertyfikatem;
-            _zapamietane.Biuro = true;
+            ZapamietajPolaczenie(_polaczonySerwer, biuro: true);
             // Drops every stored office entry for this server (case-insensitive prefix), then
             // stores the current selection; entries for other servers stay. Example: "S|A", "S|B",
             // "T|C" with only A checked becomes "S|A", "T|C".
@@ -667,6 +658,25 @@
         if (!await LicencjaPozwalaAsync(sesje[0], biuro: true)) return;
         Praca = new Praca(sesje, biuro: true);
         DialogResult = true;
+    }
+
+    /// <summary>
+    /// Copies the confirmed connection, the chosen line and the mode into the remembered settings;
+    /// each login path then adds its own company choices and saves.
+    /// </summary>
+    private void ZapamietajPolaczenie(DaneSerwera serwer, bool biuro)
+    {
+        // Settings are keyed by the line's settings key, which is also what startup uses to pick
+        // the program radio.
+        _zapamietane.Program = WybranaLinia.KluczUstawien();
+        _zapamietane.Serwer = serwer.Serwer;
+        _zapamietane.AutentykacjaWindows = serwer.AutentykacjaWindows;
+        _zapamietane.Login = serwer.Login;
+        // The SQL password is stored only for SQL authentication; with Windows authentication an
+        // empty string is saved.
+        _zapamietane.HasloSql = serwer.AutentykacjaWindows ? "" : serwer.Haslo;
+        _zapamietane.WeryfikujCertyfikat = _polaczonoCertyfikatem;
+        _zapamietane.Biuro = biuro;
     }
 
     private void Demo_Click(object sender, RoutedEventArgs e)
